Money popups tell income from expense by colour alone: the text is the absolute amount either way. With red and green as the defaults, a player who cannot tell these colours apart can't see whether a popup means money gained or lost. We want an option that puts a sign in front of the amount, one for income and another for expense, always agreeing with the colour. The sign texts should be adjustable next to the popup colours, and game code should be able to switch the option while running. It stays off by default, so popups look as they do today.

The popup code formats the amount through System.Math.Abs, so whatever direction the money moves, the string is the same. The only thing that differs is the colour from GetPopupColor, which returns _expenseColor or _incomeColor. The comment above the formatting line says so outright: the colour alone tells income from expense. The two fields default to Color.red and Color.green, which is about the worst pair to rely on for someone with red-green colour blindness.

Changing the two colours in the inspector would help some players, but it still leaves the direction encoded in one visual channel. Text is the other channel the popup already has, and a leading sign is the shortest thing that carries the meaning. Dropping the Math.Abs call would look simpler, but it would be wrong: the direction here comes from which side the local player is on, not from the sign of the amount. A positive amount sent by the player is an expense and would still be printed without a minus.

So the sign has to come from the same value that picks the colour, isSenderPlayer. I put the formatting in a small method, GetPopupText, that takes the amount and an isExpense flag just as GetPopupColor takes one. It formats the absolute amount exactly as now, returns it untouched when the option is off, and otherwise puts the matching sign in front. Keeping the two methods side by side with the same flag makes it hard for the sign and the colour to drift apart.

Take an amount of 500 with the local player as sender, and suppose Currency.ToString gives "$500" for it. Today the text is "$500" in the expense colour; with the local player as receiver it is "$500" again, in the income colour. With the option on, the first becomes "-$500" and the second "+$500". With the option off, both remain "$500", and the colours are unaffected in every case.

Two cases need a decision. If the local player is on both sides, isSenderPlayer is true and the popup is coloured as an expense, so it gets the expense sign as well. If a negative amount is passed, say -500 with the player as sender, the colour today is still the expense colour and the text is the absolute value; the new text is "-$500", which agrees with that colour. One could argue that such a transfer is really income, but then the colour would have to change too, and that is a separate question from this option.

The settings are serialized next to the colours: a bool that defaults to false, and two strings defaulting to "-" and "+". Strings rather than fixed characters let a designer pick a typographic minus or an arrow if the popup font has one. Scenes or prefabs saved without these fields should simply get the initial values, so nothing changes until someone turns the option on. I leave out the SavegameSerialized attribute that _balances carries, because this is a display preference and should not enter the savegame.

The on/off switch for income and expense popups lives in GameOptions, and a player-facing setting for the sign would probably belong there too. For now I expose showPopupSign as a public property on the manager, so that an options screen or other game code can set it at runtime. The sign texts stay private, since they are a matter of styling. Existing callers, such as the demolish code that passes buildingRefundCategory and a position, need no change.

A test should pin down four texts for one positive amount: sender and receiver, each with the option off and on. With it off, both must equal the plain Currency.ToString result; with it on, each must be that result behind its own sign. A negative amount is worth adding to make sure a second minus never appears. The comment about the colour has to be corrected at the same time, since it stops being true once the option is on.

@@ -64,6 +64,12 @@
         #region Serialized Properties
         [SerializeField] private Color _expenseColor = Color.red;
         [SerializeField] private Color _incomeColor = Color.green;
+        [Tooltip("Puts a sign in front of popup amounts, so that income and expense differ by more than colour.")]
+        [SerializeField] private bool _showPopupSign = false;
+        [Tooltip("Text in front of the amount of an expense popup, if signs are shown.")]
+        [SerializeField] private string _expenseSign = "-";
+        [Tooltip("Text in front of the amount of an income popup, if signs are shown.")]
+        [SerializeField] private string _incomeSign = "+";
         [SavegameSerialized] private Balances _balances = new Balances();
         #endregion
         #endregion
@@ -75,6 +81,15 @@
         /// </summary>
         public Dictionary<IMoneyAgent, double> balances {
             get { return _balances.dictionary; }
+        }
+
+        /// <summary>
+        /// Whether money popups show a sign in front of the amount, in addition to the color.
+        /// This is a display preference and is not part of the savegame.
+        /// </summary>
+        public bool showPopupSign {
+            get { return _showPopupSign; }
+            set { _showPopupSign = value; }
         }
 
         /// <summary>
@@ -184,8 +199,8 @@
             if (isReceiverPlayer && GameOptions.showIncomePopups == OnOffSetting.OFF) return;
             if (isSenderPlayer && GameOptions.showExpensePopups == OnOffSetting.OFF) return;
 
-            // Shows the absolute amount; the colour alone tells income from expense.
-            string formattedAmount = Currency.ToString(System.Math.Abs(amount), CurrencyFormat.AUTO);
+            // The colour tells income from expense, and so does the sign if it is enabled.
+            string formattedAmount = GetPopupText(amount, isSenderPlayer);
             Color popupColor = GetPopupColor(isSenderPlayer);
 
             TextPopupManager.instance.DisplayMessage(
@@ -204,5 +219,19 @@
         private Color GetPopupColor(bool isExpense) {
             return isExpense ? _expenseColor : _incomeColor;
         }
+
+        /// <summary>
+        /// Gets the popup text for the given amount and bill type. The sign follows the bill type
+        /// and not the amount, so that it always agrees with the popup color.
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="isExpense"></param>
+        /// <returns></returns>
+        private string GetPopupText(double amount, bool isExpense) {
+            string absoluteAmount = Currency.ToString(System.Math.Abs(amount), CurrencyFormat.AUTO);
+            if (!_showPopupSign) return absoluteAmount;
+
+            return (isExpense ? _expenseSign : _incomeSign) + absoluteAmount;
+        }
     }
 }
